The first-payment popup knows how many coins come with the offer but never shows that number, so players cannot see part of what they buy. Let the window display the coin amount, with nothing shown for an offer without coins. Layouts without a place for it must look as they do today.

By the time Initialize sets the icon sprite, it already holds the offer's coin count in the local coins. The only outputs here are the icon, the drop-chance rows and _lblDiscount, and that label carries a text about value, or the translated shop name, not the amount itself. The count probably only feeds the value calculation. A player therefore sees what the offer is worth without seeing how many coins are in it.

I could append the number to _lblDiscount, but that text comes from a translation and can be swapped for the shop name, so the amount would get lost or read oddly. A separate label is cleaner. I pair it with a badge object, in the same spirit as the existing valueBadge field, so that a coin icon or background can disappear together with the number. Both references are optional: a prefab that has not been wired up leaves them empty, and each is checked on its own, so such a window behaves as before. The amount only becomes visible once the prefab assigns the label.

I set the amount right after the icon, before the decoration type is looked up. The coins belong to the offer rather than to the decoration, so they should also appear when no type matches and the window opens anyway. The comment above Open says only the icon is set in that case, which stops being true, so it has to mention the coin amount too.

With coins at 30, the window today shows the icon and the value text but no 30; afterwards the label reads "30" and the badge is active. With coins at 0, the label becomes empty and the badge is hidden, because a bare zero looks like a mistake. Setting the badge both ways matters if the same window is filled again with another offer. A test should pin down those two inputs, the case without a matching type, and a window with neither reference assigned.

@@ -25,6 +25,10 @@
     [SerializeField]
     private GameObject valueBadge;
     [SerializeField] private UILabel _lblDiscount;
+
+    // Both are optional; a prefab that leaves them empty does not show the coin amount.
+    [SerializeField] private GameObject coinsBadge;
+    [SerializeField] private UILabel _lblCoins;
 
 
     public void OnClickBuyDiamonds()
@@ -58,6 +62,19 @@
 			return;
 		}	
         _sprIcon.spriteName = "Icon_b_" + content;
+
+        // The coins belong to the offer itself, so they show even without a matching decoration
+        // type. An offer without coins hides the badge instead of showing a zero.
+        bool hasCoins = coins > 0;
+        if (_lblCoins != null)
+        {
+            _lblCoins.text = hasCoins ? coins.ToString() : string.Empty;
+        }
+        if (coinsBadge != null)
+        {
+            coinsBadge.SetActive(hasCoins);
+        }
+
 		DecorationManager.DecorationType currentType = DecorationManager.DecorationTypes.Find(obj => obj.ID == content);
 	    // Stays empty when no shop entry has this building ID.
 	    string shopName = ShopManager.ShopEntries.Find(obj => obj.BuildingID == content) != null
@@ -99,7 +116,7 @@
             }
 		}
 		// Also reached when no decoration type matches; the window then opens with only the icon
-		// set.
+		// and the coin amount set.
 		this.Open();
         GameManager.HideHUDs(true, true, true);
 	}
